The filter bar treats a button's position as its category when it paints, while a click goes by the button's tag. That only works if every bar holds all categories in exactly the right order. Otherwise the wrong button lights up with another category's count and unseen marker, and the two bars can make selection fail outright.

Counts, markers, highlight and bars should follow each button's own tag, in any order or subset. Buttons with an unlisted tag keep going by position, and buttons sharing a tag light up together. If the selected category has no button, the bars stay put. Correctly ordered bars must look the same.

The bar has two ideas of what a button stands for. The comment at the top of the class says that each button's tag maps to a category from 0 to 6 and that a click sets that category. The painting loop at the end of selectButton never looks at a tag. It compares num, which is a category, with i, which is a position in filterButtons, and it reads availableCout[i] and unseenCount[i] by the same position. The two agree only when the inspector array happens to be in category order.

The sizing in Start carries the same assumption. Both count arrays get filterButtons.Length entries, and the comment there says outright that they are indexed by button. The copy loop in reloadButtons then fills them from the front and stops at whichever side is shorter. On a bar with fewer buttons than categories, the counts of the later categories are therefore dropped before painting even begins, so no repair limited to the loop in selectButton would be enough.

The last part is the pair of bars. When left and right are both assigned, their lengths come from filterButtons[num].transform.localPosition.x. That is again a category used as a position, with no check on whether the array reaches that far. A wrong highlight is merely misleading, but this expression throws when num is past the end.

A bar with two buttons, tagged "Helm" and "Ingredient", shows all of it. Say the handler's counts are 4 for category 0, 3 for category 1 and 9 for category 6. Today the arrays have length 2 and hold 4 and 3, so the "Ingredient" button displays 3, which belongs to a category the bar does not offer. Selecting category 6 matches neither i = 0 nor i = 1, so nothing is highlighted, and with both bars assigned filterButtons[6] raises an index out of range exception.

A full bar in the wrong order fails more quietly. Take seven buttons with "Ingredient" first and "Helm" last, and select category 6. The present loop paints the button at position 6 as selected, which is the "Helm" one, and gives it the ingredient count. The player presses one end of the bar and sees the other end light up.

I want the tag to be the single authority, since it already decides what a click means. The alternative the code suggests is to go the other way and have clicks use the position. That would make the two sides consistent, but it would keep the ordering rule and still rule out bars with a subset of categories. getFilterNumFromTag is also called from the end screen to choose the market category, so the tag is the vocabulary the rest of the program already speaks.

Another option is to sort filterButtons by category in Start. I decide against it because it reorders a public array that is set in the inspector, and sorting does nothing for a bar that leaves categories out. Keeping the array as it is and holding a parallel buttonCategories array is less intrusive. It is filled once in Start by getButtonCategory, so painting only has to look a number up.

The count arrays then become indexed by category. The handler's lists are probably in that order already, because the present code matches their index against the selected category and that can only be right if they are. The copy loop can stay as it is, and only its comment needs to say which index is meant. The array length becomes the larger of CATEGORY_COUNT, which is 7, and the number of buttons.

That maximum exists because of buttons whose tag is not recognised. getFilterNumFromTag gives -1 for those, and using that as an index would throw in the paint step. Today such a button shows the count at its position, and some scene may rely on that, so getButtonCategory falls back to the position. A button with an unlisted tag at position 8 then needs an entry 8 to read, which the larger length provides. It stays at zero unless the handler supplies a count that far, just as now.

The early exit in reloadButtons needs care. It tests whether availableCout is null or empty, and the empty case today means a bar without buttons, which only gets its header set. With at least seven entries the array is never empty after Start, so that test would silently stop covering such a bar. Testing buttonCategories keeps both meanings, because it is null before Start builds it and has exactly as many entries as there are buttons.

For painting I give each button its own step, paintButton, which resolves the category once and uses it for the count, the colour, the selected flag and the unseen marker. The colour priority stays: selected first, then available for a nonzero count, then the faded grey. In the two-button example the arrays now have seven entries, the second button reads entry 6, shows 9 and is painted as selected. In the reversed bar the button at position 0 lights up instead of the one at position 6.

The bars go through getButtonForCategory, which returns the first button standing for the category, or null. With the "Ingredient" button at x = 300 the left bar becomes 322 long and the right one 742, by the same arithmetic as before. When no button matches, including for a num of -1, moveBars leaves both bars where they are. Hiding them would be a new visual state that nothing asks for, and guessing a neighbouring button would point at the wrong category.

Two configurations deserve a word. If two buttons share a tag, both are painted as selected, because both lead to the same category, and the bars meet at the first. If an unlisted button falls back to a position whose category another button claims by tag, those two also light up together. I accept that: giving the unlisted button no category at all would take away the count it shows today, and setting a proper tag resolves the overlap.

A test should pin down three arrangements. Seven buttons in category order must give the same counts, colours, markers and bar lengths as today, since the market and inventory screens share this component and probably use that layout. A reversed bar must highlight the button whose tag matches the selection. A bar with "Helm" alone must survive selecting category 6 with both bars assigned, painting nothing as selected and leaving the bar lengths unchanged.

@@ -2,7 +2,9 @@
  * Category filter bar above a pooled table. Each button's tag maps to a category 0–6, and a click
  * sets that category on the content handler, refreshes the table and recolours the buttons. The
  * handler calls reloadButtons when counts change, and those counts and unseen counts feed the
- * button states. Awake wires the handler, Start wires the buttons and sizes the count arrays. A
+ * button states. Counts are kept per category and each button looks up its own, so the buttons may
+ * stand in any order and a bar may leave categories out. Awake wires the handler, Start wires the
+ * buttons, works out their categories and sizes the count arrays. A
  * reloadButtons call that arrives before Start only updates the header and is replayed at the end
  * of Start.
  */
@@ -16,8 +18,19 @@
 	public UITableWithPooledContent pooledTable;
 	public filteredGuicontentHandler contentHandler;
 	public UILabel title;
+	/// <summary>
+	/// Number of categories getFilterNumFromTag knows, from 0 for "Helm" to 6 for "Ingredient".
+	/// </summary>
+	private const int CATEGORY_COUNT = 7;
+	/// <summary>
+	/// Both count arrays are indexed by category, not by button position.
+	/// </summary>
 	private int[] availableCout;
 	private int[] unseenCount;
+	/// <summary>
+	/// Category of each entry in filterButtons, in the same order. Null until Start has run.
+	/// </summary>
+	private int[] buttonCategories;
 	private bool reloadAfterStart = false;
 	public string[] tableNames;
 	/// <summary>
@@ -97,14 +110,16 @@
 				UIEventListener.Get(filterButtons[i].gameObject).onClick += filterButtonClick;
 			}
 		}
-		// Sized to the button count; selectButton indexes both arrays by button.
-		availableCout = new int[filterButtons.Length];
-		unseenCount = new int[filterButtons.Length];
-		for(int i = 0; i < availableCout.Length; i ++)
-		{
-			availableCout[i] = 0;
-			unseenCount[i] = 0;
-		}
+		buttonCategories = new int[filterButtons.Length];
+		for(int i = 0; i < buttonCategories.Length; i ++)
+		{
+			buttonCategories[i] = getButtonCategory(i);
+		}
+		// Holds every category, and also every position, because a button with an unlisted tag
+		// uses its position as category.
+		int countSize = Mathf.Max(CATEGORY_COUNT, filterButtons.Length);
+		availableCout = new int[countSize];
+		unseenCount = new int[countSize];
 		if(reloadAfterStart)
 		{
 			reloadButtons();
@@ -115,7 +130,7 @@
 		reloadAfterStart = true;
 		// Before Start has built the arrays, only the header is set and the flag makes Start
 		// repeat this call.
-		if(availableCout == null || availableCout.Length == 0)
+		if(buttonCategories == null || buttonCategories.Length == 0)
 		{
 			if(pooledTable != null && tableNames != null && tableNames.Length > 1)
 			{
@@ -124,8 +139,8 @@
 			return;
 		}
 		List<int> contCount = contentHandler.getContentCounts();
-		// Copies only as many counts as both sides hold. Missing unseen entries are treated as
-		// zero.
+		// Both lists are indexed by category and are kept that way. Copies only as many counts
+		// as both sides hold. Missing unseen entries are treated as zero.
 		for(int i = 0; i < availableCout.Length && i < contCount.Count; i ++)
 		{
 			availableCout[i] = contCount[i];
@@ -177,6 +192,68 @@
 			break;
 		}
 		return val;
+	}
+
+	/// <summary>
+	/// Category the button at the given position stands for. The tag decides, as it does for a
+	/// click. A tag that getFilterNumFromTag answers with -1 falls back to the position.
+	/// </summary>
+	private int getButtonCategory(int index)
+	{
+		int category = getFilterNumFromTag(filterButtons[index].gameObject.tag);
+		return category >= 0 ? category : index;
+	}
+
+	/// <summary>
+	/// First button that stands for the category, or null when the bar has none.
+	/// </summary>
+	private FilterButton getButtonForCategory(int category)
+	{
+		for(int i = 0; i < filterButtons.Length; i ++)
+		{
+			if(buttonCategories[i] == category)
+			{
+				return filterButtons[i];
+			}
+		}
+		return null;
+	}
+
+	private void paintButton(int index, int selectedCategory)
+	{
+		int category = buttonCategories[index];
+		bool selected = category == selectedCategory;
+		// Colour priority: selected first, then available when the count is nonzero, else the
+		// faded grey. The unseen marker is shown for any positive count.
+		UnityEngine.Color color = notAvailableColor;
+		if(selected)
+		{
+			color = selectedColor;
+		}
+		else if(availableCout[category] != 0)
+		{
+			color = availableColor;
+		}
+		filterButtons[index].setAll(availableCout[category], color, selected, unseenCount[category] > 0);
+	}
+
+	private void moveBars(int category)
+	{
+		if(left == null || right == null)
+		{
+			return;
+		}
+		FilterButton button = getButtonForCategory(category);
+		// Without a button for the category there is nothing to point at, so the bars stay.
+		if(button == null)
+		{
+			return;
+		}
+		// The two bars meet at the selected button: at x = 300 the left one is 322 long and
+		// the right 742, always summing to 1064.
+		float x = button.transform.localPosition.x;
+		left.localScale = new Vector3(22 + x, 10, 1);
+		right.localScale = new Vector3(1042 - x, 10, 1);
 	}
 
 	public void changeFilterCondition(bool cond)
@@ -244,18 +321,11 @@
 				sumLabel.gameObject.SetActive(false);
 			}
 		}
+		// num is a category; each button is compared by its own category, not its position.
 		for(int i = 0; i < filterButtons.Length; i ++)
 		{
-			// Colour priority: selected first, then available when the count is nonzero, else the
-			// faded grey. The unseen marker is shown for any positive count.
-			filterButtons[i].setAll(availableCout[i], num == i ? selectedColor : (availableCout[i] != 0) ? availableColor : notAvailableColor, num == i, unseenCount[i] > 0);
-		}
-		if (left != null && right != null)
-		{
-			// The two bars meet at the selected button: at x = 300 the left one is 322 long and
-			// the right 742, always summing to 1064.
-			left.localScale = new Vector3(22 + filterButtons[num].transform.localPosition.x, 10, 1);
-			right.localScale = new Vector3(1042 - filterButtons[num].transform.localPosition.x, 10, 1);
-		}
+			paintButton(i, num);
+		}
+		moveBars(num);
 	}
 }
